When the server refuses a new manager name, the change-name modal closes exactly as it does after a success, so the player loses what they typed and gets no sign here that nothing changed. On a refusal the modal should stay open with the typed name ready to correct, and show a notice if the prefab supplies one. Accepted names should behave as they do now.

The response handler treats the two outcomes almost alike. If the reply carries no error, it writes the name to the club and user copies and fires OnNameChange. In both cases it then hides the loading overlay and hides the modal. A refusal therefore looks the same as a success from inside this modal: the window goes away, and the only trace is that the old name is still in place. To try a variation, the player has to open the modal again and retype it.

I want the error case to leave the handler early. It drops the loading overlay, because otherwise the player could not get back to the field, turns on a notice, and calls ActivateInputField so typing can resume at once. It returns before the hide call. With the check turned round like this, the success steps no longer need to sit inside a condition, and their order stays the same: both name copies, the callback, the overlay, the modal.

For the notice I prefer an optional GameObject set on the prefab to text built in code. I could print the error token, but nothing here fixes its shape or says that it is fit for players, and a new localization key would have to exist in the language data first. An object on the prefab can carry its own localized label. Existing prefabs will have the field empty, so both uses check for null; such a prefab still gains the open modal and the kept text. The notice is switched off in OnEnable, so a modal that is enabled again does not start with an old refusal on display.

Take a player called "Rovers" who submits "Wanderers". If the reply has an error, the present code leaves both copies at "Rovers" and closes the modal. With the change both copies are still "Rovers", but the modal stays up with "Wanderers" in the field and the notice showing. If the reply has no error, both copies become "Wanderers", OnNameChange runs once and the modal closes, as today. After a second refusal the notice simply stays on; after an acceptance the modal closes with it. ClubSettings_Slide instantiates the modal, calls Set and assigns OnNameChange, and none of that has to change, since the callback still fires only for an accepted name.

A test should pin down that an error reply hides the overlay, keeps the modal and the typed text, leaves both name copies alone and does not call OnNameChange. It should also cover a reply without an error, and a refusal with no notice assigned. One thing still has to be checked: the API layer may already show its own message for an error reply. If it does, the prefab can leave the notice empty, but I should confirm that such a message and the open modal sit well together.

@@ -32,10 +32,19 @@
     public System.Action OnNameChange;
 
     /// <summary>
+    /// optional notice shown after the server refuses a name, can be left empty
+    /// </summary>
+    public GameObject refusedNotice;
+
+    /// <summary>
     /// Set default states and button functions
     /// </summary>
     private void OnEnable()
     {
+        if (refusedNotice != null)
+        {
+            refusedNotice.SetActive(false);
+        }
         buttonConfirm.ButtonClick = () =>
         {
             SubmitData();
@@ -77,16 +86,25 @@
 
     void OnDataSuccess(JObject data)
     {
-        if (!JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
+        if (JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
         {
-            // The club copy and the user copy of the manager name are both updated so they stay in
-            // step.
-            DataManager.Instance.Club.managerName = inputField.text;
-            DataManager.Instance.User.SetManagerName(inputField.text);
-            if (OnNameChange!=null)
+            // The modal stays open with the typed name so the player can correct it.
+            PageManager.HideLoadingOverlay();
+            if (refusedNotice != null)
             {
-                OnNameChange();
+                refusedNotice.SetActive(true);
             }
+            inputField.ActivateInputField();
+            return;
+        }
+
+        // The club copy and the user copy of the manager name are both updated so they stay in
+        // step.
+        DataManager.Instance.Club.managerName = inputField.text;
+        DataManager.Instance.User.SetManagerName(inputField.text);
+        if (OnNameChange!=null)
+        {
+            OnNameChange();
         }
 
         PageManager.HideLoadingOverlay();
